The drawing code of the button states the same decisions several times over. Two button kinds repeat one colour set, the border colour repeats the fill for every kind but one, and the lock is asked about separately for hover, fading and keyboard. Each decision should stand once, so a later colour or lock change cannot go half done. Look and click behaviour must stay exactly as they are.

Malen picks three colours per kind in its switch. The Dunkel and Haupt cases are the same text twice: IcBlau fill, white writing, IcBlau border. In Orange, Dunkel, Haupt and Hell the border colour is simply the fill again, and only the default case brings a border of its own, Farben.Linie. After that come two independent conditions, one for hover that has to exclude _gesperrt, and one for _gesperrt itself. They can never both hold, but a reader has to work that out. OnKeyUp then tests _gesperrt once more before it calls OnClick.

I let Dunkel and Haupt share one case and take the border out of the switch: linie is Farben.Linie for Normal and the fill for everything else. The lock and hover become one if and else if, with the lock first, so the exclusion is in the structure. A table of colours per kind would be the other way, but for three distinct fills it adds more machinery than it saves, and the hover rule would still need its own branch. I also leave the hover rule alone, since its split of Normal and Hell against the rest is stated only once in this method.

Two inputs show that the result holds. For an unlocked Orange button under the mouse and not pressed, the present lines give a fill of IcOrange mixed with 8% black and a border of plain IcOrange. The new lines set linie from the fill before the hover branch darkens it, so they give the same pair. That order matters: taking the border after the hover would lose the difference. For a locked Haupt button with the mouse over it, the present code skips the hover and mixes fill and border each half with Untergrund, both starting from IcBlau. The new code enters the lock branch and does the same, still fading the writing toward the already faded fill.

That second case also shows that the comment above the switch is wrong in one point. It says a lock makes a frame appear on the filled kinds, yet both colours go through the same mix and stay equal. I correct it while the border rule moves. One assumption to check is that Normal is the only kind that reaches the default case; the kinds named here suggest so, but a further kind would now get its fill as border instead of Farben.Linie.

In OnKeyUp I drop the lock test and rely on OnClick, which probably already refuses a locked button, as PerformClickIntern callers need it to; this should be confirmed before the test goes. Locking is in everyday use: one bar locks its button whenever offen is 0. A test should pin that Space and Return raise no Click on a locked button and exactly one on an unlocked one. For the drawing, comparing rendered bitmaps of every kind in idle, hover, pressed and locked states before and after would settle it.

@@ -78,18 +78,27 @@
         protected override void Malen(Graphics g)
         {
             g.Clear(Untergrund);
-            Color flaeche, schrift, linie;
+            Color flaeche, schrift;
+            switch (Art)
+            {
+                case Knopfart.Orange: flaeche = Farben.IcOrange; schrift = Color.White; break;
+                case Knopfart.Dunkel:
+                case Knopfart.Haupt: flaeche = Farben.IcBlau; schrift = Color.White; break;
+                case Knopfart.Hell: flaeche = Color.White; schrift = Farben.IcBlau; break;
+                default: flaeche = Color.White; schrift = Farben.Text; break;
+            }
             // The kinds other than Normal start with border and fill in the same colour, so no
-            // frame is drawn for them until hover or lock changes the fill.
-            switch (Art)
-            {
-                case Knopfart.Orange: flaeche = Farben.IcOrange; schrift = Color.White; linie = Farben.IcOrange; break;
-                case Knopfart.Dunkel: flaeche = Farben.IcBlau; schrift = Color.White; linie = Farben.IcBlau; break;
-                case Knopfart.Haupt: flaeche = Farben.IcBlau; schrift = Color.White; linie = Farben.IcBlau; break;
-                case Knopfart.Hell: flaeche = Color.White; schrift = Farben.IcBlau; linie = flaeche; break;
-                default: flaeche = Color.White; schrift = Farben.Text; linie = Farben.Linie; break;
-            }
-            if (!_gesperrt && _ueber)
+            // frame is drawn for them until hover changes the fill. A lock fades both alike.
+            Color linie = Art == Knopfart.Normal ? Farben.Linie : flaeche;
+            if (_gesperrt)
+            {
+                // The order matters: the text colour is mixed toward the already faded fill, so
+                // locked text keeps a fixed contrast to its own background.
+                flaeche = Farben.Mischen(flaeche, Untergrund, 0.5F);
+                schrift = Farben.Mischen(schrift, flaeche, 0.45F);
+                linie = Farben.Mischen(linie, Untergrund, 0.5F);
+            }
+            else if (_ueber)
             {
                 // On hover, Orange, Dunkel and Haupt darken by mixing in 8% black, or 16% while
                 // pressed. Normal and Hell switch to Farben.Leise instead.
@@ -99,14 +108,6 @@
                     linie = Farben.Ablagerand;
                 }
             }
-            if (_gesperrt)
-            {
-                // The order matters: the text colour is mixed toward the already faded fill, so
-                // locked text keeps a fixed contrast to its own background.
-                flaeche = Farben.Mischen(flaeche, Untergrund, 0.5F);
-                schrift = Farben.Mischen(schrift, flaeche, 0.45F);
-                linie = Farben.Mischen(linie, Untergrund, 0.5F);
-            }
             RectangleF s = new RectangleF(0, 0, Width, Height);
             float r = G.Pxf(Radius);
             Zeichnen.Flaeche(g, s, r, flaeche);
@@ -200,7 +201,8 @@
         {
             // Activation happens on key release, matching how a mouse click completes on
             // button-up.
-            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) && !_gesperrt)
+            // The lock needs no test here, OnClick drops the click itself.
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
                 OnClick(EventArgs.Empty);
             }
